The kaleidoscope tests that show the saver each repeat the same steps by hand: open the window, compare the texture count, capture the view, demand that more than half of its pixels look right, close the window. The copies have already drifted: the settings-panel test stops at the texture count, so a saver that loads the chosen folder's pictures but draws none of them would still pass there. These steps should be written once, and all three tests should judge the shown saver equally strictly. Expected counts, pixel criteria, the more-than-half threshold and the failure text must stay as they are.

Three tests go through ShowForm, which builds the form, applies the options, pumps for 700 ms and returns the view, handing the form back through an out parameter. That parameter exists only so that each caller can close the window at the end. Every caller therefore declares a form variable, receives the view, makes its checks and calls oForm.Close(), and the real content of each test is buried in that ceremony.

The pixel check is duplicated as well. The built-in sets test and the folder test both capture the view, count all pixels, count the matching ones, and require the second number to exceed half of the first with the message "pictures drawn: x of y". Only the predicate differs: brightness above 0.9 for the white placeholders, and IsPicture for the coloured files. The panel test has no such check and compares only TextureManager.Count with Colors.Length. Its result rests on loading alone, although what matters to someone using the panel is that the chosen folder appears on screen.

Since all three want the same sequence, I turn ShowForm into CheckForm, which takes the options, the expected number of textures and a predicate for a drawn pixel. It owns the form from construction to Close, so the out parameter goes away. I considered keeping ShowForm and extracting just the pixel check, but that leaves the declare-and-close pair in every test. Passing the checks in as a callback is more flexible, yet no test needs that flexibility: each one varies only in a number and a predicate, and a callback would let the panel test stay weaker than the others.

Take a capture of 10,000 pixels. With 6,000 white ones, the built-in test compares 6000 > 5000 and passes, now and afterwards; with exactly 5,000 it compares 5000 > 5000 and fails, now and afterwards. The comparison stays strict and the division stays integral. The texture count is still compared first, so a wrong count is reported before any pixel problem. The built-in cases keep taking their expected number from nTextures, and the folder test keeps Colors.Length.

The panel test is where the outcome differs. Suppose the form loads three textures from sFolder but paints a black window. Today Assert.Equal(3, 3) holds and the test goes on to delete the folder. With CheckForm the same run also counts pixels accepted by IsPicture, gets 0, and fails because 0 is not greater than half of the capture. Black is 255 away from each pure colour, far outside the tolerance of 60. The options here come from the panel's ToOptions, so they may carry other settings than the folder test's options; I expect the pictures to fill most of the view all the same, but that should be confirmed by running the test.

One typing detail needs care. The predicate parameter is a Func<Color, bool>, and the delegate type that Ui.Count declares is something I would have to check. Existing calls give it lambdas and a method group, which convert to any suitable delegate, whereas a Func variable would not convert to a Predicate. Calling oIsDrawn from a small lambda inside CheckForm compiles either way. IsPicture itself can be passed directly as the argument, and Func needs only the System namespace, which Action-style code here already relies on.

Failure behaviour stays as it is: a failing assertion throws before oForm.Close(), so the window is left open, just as in the present tests. Closing it in a finally block is a separate decision, and I leave it out. The lookup of viewKaleidoscope1 and its comment about the null cast move along unchanged in meaning.

The slideshow tests use MakePictures, IsPicture and Colors from this class, so those three keep their names and signatures. ShowForm is private, so replacing it touches nothing else. No further test is needed; the existing cases pin the behaviour down, now with the panel's folder verified on screen too.

@@ -58,16 +58,28 @@
 			return Colors.Any(c => Math.Abs(c.R - oColor.R) + Math.Abs(c.G - oColor.G) + Math.Abs(c.B - oColor.B) < 60);
 		}
 
-		private static KaleidoscopeView ShowForm(Options oOptions, out KaleidoscopeForm oForm)
+		/// <summary>
+		/// Shows the saver in a window, checks its number of textures and that more than half of
+		/// the view's pixels pass oIsDrawn, and closes the window.
+		/// </summary>
+		private static void CheckForm(Options oOptions, int nTextures, Func<Color, bool> oIsDrawn)
 		{
-			oForm = new KaleidoscopeForm();
+			KaleidoscopeForm oForm = new KaleidoscopeForm();
 			oForm.FullScreen = false;
 			oForm.FromOptions(oOptions);
 			oForm.Show();
 			Ui.Pump(700);
 			// The view is looked up by its control name; with no control of that name, the cast
 			// yields null.
-			return (KaleidoscopeView)oForm.Controls["viewKaleidoscope1"];
+			KaleidoscopeView oView = (KaleidoscopeView)oForm.Controls["viewKaleidoscope1"];
+			Assert.Equal(nTextures, oView.TextureManager.Count);
+			using (Bitmap oShot = Ui.Capture(oView))
+			{
+				int nAll = Ui.Count(oShot, c => true);
+				int nDrawn = Ui.Count(oShot, c => oIsDrawn(c));
+				Assert.True(nDrawn > nAll / 2, "pictures drawn: " + nDrawn + " of " + nAll);
+			}
+			oForm.Close();
 		}
 
 		private static Options KaleidoscopeOptions(string sImagesSet, string sPaths)
@@ -84,19 +96,9 @@
 		[InlineData("0", 29)]	// pictures from folders with no folder: the built-in pictures
 		public void BuiltInSetsShowInTheWindow(string sImagesSet, int nTextures)
 		{
-			KaleidoscopeForm oForm;
-			KaleidoscopeView oView = ShowForm(KaleidoscopeOptions(sImagesSet, ""), out oForm);
 			// Expected texture counts come from the inline data. Set 0 with an empty path must
-			// fall back to the same count as set 1.
-			Assert.Equal(nTextures, oView.TextureManager.Count);
-			using (Bitmap oShot = Ui.Capture(oView))
-			{
-				// The placeholder pictures are white.
-				int nAll = Ui.Count(oShot, c => true);
-				int nWhite = Ui.Count(oShot, c => c.GetBrightness() > 0.9f);
-				Assert.True(nWhite > nAll / 2, "pictures drawn: " + nWhite + " of " + nAll);
-			}
-			oForm.Close();
+			// fall back to the same count as set 1. The placeholder pictures are white.
+			CheckForm(KaleidoscopeOptions(sImagesSet, ""), nTextures, c => c.GetBrightness() > 0.9f);
 		}
 
 		[Theory]
@@ -120,17 +122,8 @@
 		public void FolderSetShowsThePicturesOfTheFolder()
 		{
 			string sFolder = MakePictures();
-			KaleidoscopeForm oForm;
-			KaleidoscopeView oView = ShowForm(KaleidoscopeOptions("0", sFolder), out oForm);
 			// There is one texture per picture in the folder, three in all.
-			Assert.Equal(Colors.Length, oView.TextureManager.Count);
-			using (Bitmap oShot = Ui.Capture(oView))
-			{
-				int nAll = Ui.Count(oShot, c => true);
-				int nPicture = Ui.Count(oShot, IsPicture);
-				Assert.True(nPicture > nAll / 2, "pictures drawn: " + nPicture + " of " + nAll);
-			}
-			oForm.Close();
+			CheckForm(KaleidoscopeOptions("0", sFolder), Colors.Length, IsPicture);
 			Directory.Delete(sFolder, true);
 		}
 
@@ -166,10 +159,8 @@
 			Assert.Equal("0", oOptions.GetOptions("Kaleidoscope").GetValue("ImagesSet", ""));
 			Assert.Equal(sFolder, oOptions.GetOptions("Kaleidoscope").GetValue("PathsImages", ""));
 
-			KaleidoscopeForm oForm;
-			KaleidoscopeView oView = ShowForm(oOptions, out oForm);
-			Assert.Equal(Colors.Length, oView.TextureManager.Count);
-			oForm.Close();
+			// The form must load and draw the pictures of the folder chosen in the dialog.
+			CheckForm(oOptions, Colors.Length, IsPicture);
 			Directory.Delete(sFolder, true);
 		}
 	}
